Splitting a large 835 file is slower than it needs to be. Every segment copied into a part goes to disk on its own, and text is assembled for segments that are never copied as received. Rebuilding headers and cleaning values for file names also do avoidable work. Make the split cheaper per segment and per part, with identical part files, names and results. Part files may fill in larger steps while the split runs. If parsing fails midway, everything received before the failure must still be in the open part, and that file should be closed.

The handler for raw segments runs once for every segment in the input, so what it does unconditionally sets the price of a split. Two things happen there regardless of the segment. At the top it concatenates the segment ID, a separator, the raw data and a terminator into txSegment. At the bottom, once Repeating is true, it flushes the writer. A remittance file is mostly claim and service detail, so both costs scale with the length of the file and not with the number of payments in it.

The flush is the larger of the two. Flushing a StreamWriter empties its character buffer into the file stream and then pushes the stream's own buffer to the operating system. Doing that after each segment means neither buffer ever collects more than one copied segment. The writer is a buffered class being used as if it had no buffer at all.

Take a segment CLP with raw data A1*1*100*80, an asterisk as element separator and a tilde as terminator. It becomes CLP*A1*1*100*80~, which is 16 characters. Today those 16 characters cause their own write to the file. A thousand such segments mean about a thousand tiny writes. Without the flush the same 16,000 characters gather in the buffers and leave in a handful of writes, and the bytes in the finished part are the same.

Dropping the flush is only safe if something else gets the tail of the buffer onto disk. In the normal flow Close does that, since closing a StreamWriter writes out whatever is pending. The branch that finishes one part before starting the next calls Flush and then Close straight after, so that Flush adds nothing and can go too. I leave a short comment there, so nobody puts it back out of caution.

The failing flow needs more care. Split calls Parse with no handling around it. If an exception escapes today, the segments already received are on disk because each was flushed. With buffering alone, the last stretch could be lost, and that stretch is exactly what someone wants when working out where a bad file broke. So I catch around Parse, close the writer if there is one, and rethrow with a bare throw, which leaves the exception the caller receives as it is.

I choose Close over Flush in that catch for a specific reason. The exception may come from a moment when the previous part is already closed and the next one is not yet open. Flushing a closed writer throws, and that would hide the real error. Closing it a second time is harmless. The visible consequence is that the file handle is released at once after a failure, where before it stays open until the object is collected. The null check covers input that fails before any part exists.

A finally block around the same call is the other obvious shape, but it is worse here. It would also run on success, ahead of the closing step that the code already performs at the end, and I would have two places claiming the same duty. Limiting the new handling to the failure path leaves the successful path as it reads now.

One difference remains and I accept it. Anyone watching a part grow while the split runs sees it fill in larger steps, and a process killed outright can lose what is still buffered. The calling code I know of looks at the result of Split and only then uses the part count and paths, so it does not depend on partial files. I do not think durability per segment is worth a write per segment.

Next is txSegment. It is built before the switch on the segment ID, yet it is consumed in only two places: after the headers of a new part, and in the default branch that copies everything else. For any other segment the string is made and thrown away. Even where it is used, the separators are turned into one-character strings and the raw data is copied into a new string, only to be copied again into the writer. Writing the four pieces directly to the writer gives the same characters without the intermediate string. I keep reading the separators from the parser configuration with the same casts, so the copied text cannot drift from what it is now. Raw data that is null contributes nothing in either form.

The rebuilt headers are a cost per part. Each of the five properties starts a StringBuilder at its default capacity and lets it grow as elements arrive. A standard ISA is 106 characters with its terminator, so its builder has to grow several times. The five bodies are the same loop with a different ID and array, so I move the loop into one private method that counts the final length first and allocates once. For ST with elements 835 and 0001 the count is 12, and the result is ST*835*0001~, just as today.

I consider string.Join for that method and decide against it. It would throw a different exception type for an array that is not set, and it would give a different result for an empty one. A counted builder with the same foreach behaves like the current loops in both cases. The count treats a null element as zero characters, because Append accepts null today and I do not want the sizing step to be stricter than the appending step. The properties stay protected with the same names, since a derived class may read them.

File name cleaning is the last piece. FileNamePart asks for the invalid characters on every call, and the framework hands out a fresh array each time. It then builds a new string even when nothing needs replacing, which is probably the usual case for a payment code or trace number. A static array and an early return handle that. A value of 123 comes back as it is, where today it is copied character by character. A value of 12/3 still goes through the loop and still becomes 12_3. The null case keeps returning null before any of this. The shared array is private and only read, so holding one copy is safe.

Tests should pin the output and not the speed. An input with several payments should yield parts whose full contents match expected text, including the last segment of each part, because a lost buffer would show there first. One part should be longer than the writer's buffer so that the data crosses a buffer boundary. File names should be checked once with a clean trace number and once with one containing a slash.

The failure path deserves its own case. An input that makes parsing throw after a few copied segments should leave those segments in the open part, let the same exception through, and allow the test to delete the file immediately, which shows that the handle is released. Whether every parser error surfaces as an exception from Parse still has to be checked. If the parser reports some errors quietly, the normal closing step covers them.

@@ -45,16 +45,8 @@
         {
             get
             {
-                System.Text.StringBuilder bldr = new System.Text.StringBuilder();
                 //ISA elements are 16
-                bldr.Append("ISA");
-                foreach (string element in ISA_Array)
-                {
-                    bldr.Append(this.ParserElementSeparator);
-                    bldr.Append(element);
-                }
-                bldr.Append(this.ParserSegmentSeparator);
-                return bldr.ToString();
+                return this.BuildSegment("ISA", ISA_Array);
             }
         } //end ISA_String
 
@@ -62,16 +54,8 @@
         {
             get
             {
-                System.Text.StringBuilder bldr = new System.Text.StringBuilder();
                 //GS has 9 elements
-                bldr.Append("GS");
-                foreach (string element in GS_Array)
-                {
-                    bldr.Append(this.ParserElementSeparator);
-                    bldr.Append(element);
-                }
-                bldr.Append(this.ParserSegmentSeparator);
-                return bldr.ToString();
+                return this.BuildSegment("GS", GS_Array);
             }
         } //end GS_String
 
@@ -79,15 +63,7 @@
         {
             get
             {
-                System.Text.StringBuilder bldr = new System.Text.StringBuilder();
-                bldr.Append("ST");
-                foreach (string element in ST_Array)
-                {
-                    bldr.Append(this.ParserElementSeparator);
-                    bldr.Append(element);
-                }
-                bldr.Append(this.ParserSegmentSeparator);
-                return bldr.ToString();
+                return this.BuildSegment("ST", ST_Array);
             }
         } //end ST_String
 
@@ -95,16 +71,8 @@
         {
             get
             {
-                System.Text.StringBuilder bldr = new System.Text.StringBuilder();
                 //BPR has 16 elements
-                bldr.Append("BPR");
-                foreach (string element in BPR_Array)
-                {
-                    bldr.Append(this.ParserElementSeparator);
-                    bldr.Append(element);
-                }
-                bldr.Append(this.ParserSegmentSeparator);
-                return bldr.ToString();
+                return this.BuildSegment("BPR", BPR_Array);
             }
         } //end BPR_String
 
@@ -112,17 +80,33 @@
         {
             get
             {
-                System.Text.StringBuilder bldr = new System.Text.StringBuilder();
-                bldr.Append("SE");
-                foreach (string element in SE_Array)
-                {
-                    bldr.Append(this.ParserElementSeparator);
-                    bldr.Append(element);
-                }
-                bldr.Append(this.ParserSegmentSeparator);
-                return bldr.ToString();
+                return this.BuildSegment("SE", SE_Array);
             }
         } //end SE_String
+
+        /// <summary>
+        /// Joins a segment ID and its elements with the current separators, terminator included
+        /// </summary>
+        private string BuildSegment(string segmentId, string[] elements)
+        {
+            // The final length is counted first, so the builder allocates its buffer only once.
+            int length = segmentId.Length + 1;
+            foreach (string element in elements)
+            {
+                // A null element adds only its separator.
+                length += 1 + (element == null ? 0 : element.Length);
+            }
+
+            StringBuilder bldr = new StringBuilder(length);
+            bldr.Append(segmentId);
+            foreach (string element in elements)
+            {
+                bldr.Append(this.ParserElementSeparator);
+                bldr.Append(element);
+            }
+            bldr.Append(this.ParserSegmentSeparator);
+            return bldr.ToString();
+        } //end BuildSegment
 
 
         /// <summary>
@@ -195,7 +179,20 @@
             // splitting happens inside this call.
             this.parser.Configuration.FileName = this.FilePath;
             //Parse, events will give us all the segments
-            this.parser.Parse();
+            try
+            {
+                this.parser.Parse();
+            }
+            catch
+            {
+                // The writer buffers its output, so a part left open by a failed parse is closed
+                // here. What was received before the failure still reaches the file.
+                if (this.sw != null)
+                {
+                    this.sw.Close();
+                }
+                throw;
+            }
 
 
             //Kill the file splitter close the file at the end
@@ -218,6 +215,11 @@
         }
 
         /// <summary>
+        /// Kept once, because the framework returns a new array on every request
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
         /// Turns a segment element into text usable inside a file name
         /// </summary>
         private static string FileNamePart(string value)
@@ -225,22 +227,32 @@
             // A null element stays null. String concatenation then treats it as empty, which
             // leaves a double underscore in the file name.
             if (value == null) return value;
-            char[] invalid = Path.GetInvalidFileNameChars();
+            // A value with nothing to replace is returned without building a copy.
+            if (value.IndexOfAny(InvalidFileNameChars) < 0) return value;
             StringBuilder bldr = new StringBuilder(value.Length);
             foreach (char c in value)
             {
                 // Characters not allowed in file names are replaced one for one with '_', so the
                 // length is unchanged.
-                bldr.Append(invalid.Contains(c) ? '_' : c);
+                bldr.Append(InvalidFileNameChars.Contains(c) ? '_' : c);
             }
             return bldr.ToString();
         }
 
+        /// <summary>
+        /// Copies a segment as received into the open part
+        /// </summary>
+        private void WriteRawSegment(Ediware.RawDataReadEventArgs e)
+        {
+            // The pieces go straight into the writer's buffer, so no string is built per segment.
+            this.sw.Write(e.Segment);
+            this.sw.Write((char)this.parser.Configuration.ElementSeparator);
+            this.sw.Write(e.RawData);
+            this.sw.Write((char)this.parser.Configuration.SegmentSeparator);
+        } //end WriteRawSegment
+
         private void Parser_OnRawDataRead(object sender, Ediware.RawDataReadEventArgs e)
         {
-            //Concat all the parts of the segment and give it back
-            string txSegment = e.Segment + ((char)this.parser.Configuration.ElementSeparator).ToString() + e.RawData + ((char)this.parser.Configuration.SegmentSeparator).ToString();
-
             //Take one action depending on the segment ID
             //This is my "switch"
             switch (e.Segment)
@@ -295,9 +307,7 @@
                         // matches the header that part was opened with.
                         this.sw.Write("IEA" + this.ParserElementSeparator.ToString() + "1" + this.ParserElementSeparator.ToString() + this.ISA_Array[12] + this.ParserSegmentSeparator.ToString());
                                                 
-                        //Flush check out the data, 16k cache strikes again
-                        this.sw.Flush();
-
+                        //Close writes out whatever is still buffered, so no flush is needed first
                         //Close the old stream and open a new one
                         this.sw.Close();
 
@@ -385,8 +395,8 @@
                     this.sw.Write(this.GS_String);
                     this.sw.Write(this.ST_String);
                     this.sw.Write(this.BPR_String);
-                    //write TRN string to new file
-                    this.sw.Write(txSegment);
+                    //write TRN segment to new file
+                    this.WriteRawSegment(e);
                     break;
                 // The flag is set before writing, so the TRN branch will not add a second GE for
                 // the same part.
@@ -405,15 +415,11 @@
                 // Every other segment, SE included, is copied unchanged into the open part.
                 default: //write it if its not those above
                     this.SegmentCounter++;
-                    this.sw.Write(txSegment);
+                    this.WriteRawSegment(e);
                     break;
             }//end switch
 
-            //if we are in a repeat flush every time
-            if (this.Repeating)
-            {
-                this.sw.Flush();
-            }//end if
+            //No flush per segment, the writer's buffer is emptied as it fills and when the part is closed
             
         } //end Parser_OnRawDataRead
     }
